When a spider trap is set up wrong in a scene, it fails with bare null-reference exceptions: a missing Trickster object, a missing Web child, or a Guard-tagged object without a Guard component. The log should say which trap is broken and why.

In Start, the trap finds the object named Trickster with GameObject.Find and takes `.transform` from the result straight away. It then looks up the child named Web with FindChild and reads `spiderweb.renderer` at once. If either lookup returns null, the first sign of trouble is a NullReferenceException with no trap name. The component then keeps running. Update can still reach BuildTrap, which touches `spiderweb.renderer` again and throws again. ReactToCollision has the same gap. Once isTrap is set, it calls `obj.GetComponent<Guard>().trapped` on anything tagged Guard. A mis-tagged object with no Guard component throws on every "stay" call instead of saying what is wrong.

I want each failure to produce one readable message that names the trap object and, for the guard case, the offending object. I will pass the object as the log context so clicking the message selects it in the editor. In Start, a missing Trickster or Web cannot be worked around, because every later path needs both. So the trap logs an error, sets `enabled = false` and returns. This stops Update from running at all. I considered letting the exception still happen after logging, but that only adds noise and keeps the trap half-alive. Guard.cs reads `spiderweb.position` only for a guard that a trap has caught. A disabled trap never sets isTrap, so that path cannot be reached for it.

Edge cases. With trickster left null, a later ReactToCollision compares `obj == trickster`, which is false for any real object. The Guard branch is gated by isTrap, which stays false. So a trap disabled for a missing Trickster is inert rather than crashing. For the guard check, I fetch the Guard component once and warn when it is missing. The warning repeats on each stay call while the object remains inside, just as the exception repeats today. That is acceptable because it points straight at the mis-tagged object. Correctly set up traps behave exactly as before. A test should pin down both failure cases: a scene without a Web child logs an error and disables the trap, and a Guard-tagged object without a Guard component produces a warning, not an exception.

Example: a trap prefab whose child is named "web" in lowercase. Today, Start throws a NullReferenceException on the renderer line. New: one error reading "missing child named Web; trap disabled", prefixed with the trap's name.

@@ -43,8 +43,19 @@
 	
 	// Use this for initialization
 	void Start () {
-		trickster = GameObject.Find("Trickster").transform;
+		GameObject tricksterObject = GameObject.Find("Trickster");
+		if (tricksterObject == null) {
+			Debug.LogError("SpiderTrap on " + name + ": no object named Trickster in the scene; trap disabled.", this);
+			enabled = false;
+			return;
+		}
+		trickster = tricksterObject.transform;
 		spiderweb = transform.FindChild("Web");
+		if (spiderweb == null) {
+			Debug.LogError("SpiderTrap on " + name + ": missing child named Web; trap disabled.", this);
+			enabled = false;
+			return;
+		}
 		spiderweb.renderer.enabled = false;
 		webPoint = spiderweb.position;
 		startScale = spiderweb.localScale;
@@ -115,8 +126,12 @@
 				}
 			}
 			else if (obj.tag == "Guard" && isTrap) {
-				if (!obj.GetComponent<Guard>().trapped) {
-					obj.GetComponent<Guard>().StartTrap(transform);
+				Guard guard = obj.GetComponent<Guard>();
+				if (guard == null) {
+					Debug.LogWarning("SpiderTrap on " + name + ": " + obj.name + " is tagged Guard but has no Guard component.", obj);
+				}
+				else if (!guard.trapped) {
+					guard.StartTrap(transform);
 				}
 			}
 		}
